In the folder-picking dialog, the background load tells the tree what to do through arrays of plain objects. What each position means is known only from comments and from numbering that the sending and receiving sides both repeat, together with two numeric mode values and a set of casts. A slip in a position or type on either side still compiles and only shows up while the dialog is running. Please give these progress reports a single description that both sides share and the compiler checks. The tree must fill exactly as it does today, in the same order.

The worker and the progress handler talk through e.UserState, and today that value is an object[] with an agreed layout. Slot 0 holds the mode, slot 1 the parent node, and an add report also carries the type, the id and the name in slots 2 to 4. That layout is not declared anywhere. It is spelled out once when the worker fills the array, again when bwFileList_ProgressChanged unpacks it, and a third time in the comments that explain the slots.

The cost is that the compiler can help with none of it. Everything goes in as object and comes out through a cast or an "as". If someone swapped the id and the name on one side only, both would still be strings, and the tree would quietly show ids as labels. If the type slot ever held something other than a char, the (char) unboxing would throw inside the progress handler. The two reports also differ in length, two slots against five, so the mode has to be read correctly before the later slots can be touched at all.

The mode adds its own small puzzle. PROGRESS_MODE_NODE_CLEAR is 1 and PROGRESS_MODE_NODE_ADD is 2, but the handler only ever compares with the first and treats every other value as an add. The numbers carry a single yes-or-no fact. A boolean named IsClear says the same thing directly, and both static ints can then go, along with the summary that has to explain which slot they belong in.

So I want one small private nested class, NodeReport, with ParentNode, IsClear, Type, FileId and FileName. The worker fills it by name and the handler reads it by name. It stays private to the form because only these two handlers exchange it. Its summary keeps the facts the slot comments hold now: a null ParentNode means the root level, and the last three fields matter only for an add.

I considered naming the slot indexes with constants instead. That would make the numbers readable but would keep the boxing, the casts and the two array lengths, so a wrong type would still surface only at run time. Another route is to report a delegate that the handler simply invokes. It would be short, but it would place tree calls in the body of the worker method, where it is easy to misread which thread runs them. A plain data object keeps the current split, in which the worker describes and the UI handler acts.

Take the root load first. The argument is null, so node is null. At present the first report is an array holding 1 and null, and the handler reads mode 1 and calls ClearNode(null). Under the new code the report has ParentNode null and IsClear true, and the handler again calls ClearNode(null). The null parent must pass through untouched, since it is what distinguishes the root from an opened node, so I add no check for it.

Now take one folder in that level with type '1', id "100" and name "Docs". Today the array is 2, null, '1', "100", "Docs", and after unpacking the handler calls AddTreeNode(null, '1', "100", "Docs"). With NodeReport, IsClear is left at its default of false, the other fields carry the same values, and the call has the same four arguments. The item's properties are also read in the same order as before, still on the worker, before anything is posted to the UI thread.

One property of the present loop has to survive: every item gets its own object. ReportProgress posts without waiting, so a shared object could be overwritten by a later item before the handler has seen it. Creating a NodeReport inside the loop keeps that guarantee, and the comment there should speak of a report rather than an array. The clear is still reported before the adds, and the comment giving the reason for that order stays as it stands.

On types, the field Type is a char because the handler unboxes to exactly char today, which works only if the item's Type is boxed as one. The id and name are probably declared as strings on the list item, given that the handler takes them with "as string"; a build confirms that at once. In the handler I use a direct cast to NodeReport, since the two calls to ReportProgress in the worker supply nothing else, and a wrong object would then fail with a clear cast error.

Nothing changes for the settings form that creates this dialog, reads GetSelectedFileId and disposes it, because the constructor and that method are not involved. A test worth having would feed a level with one folder and one file and pin down that the clear arrives first, that both nodes then appear in list order, and that each carries its name as text and its id as Tag. Running it for the root and for an opened node covers both meanings of ParentNode.

@@ -22,13 +22,18 @@
 	/// fields are changed only by the UI handlers.
 	/// </summary>
 	public class VELRINIXWidgetSettings2Form : VELRINIXExForm {
-		// プロセスモード定数(BackgroundWorker用)
-		private static int PROGRESS_MODE_NODE_CLEAR = 1;
 		/// <summary>
-		/// These values go in slot 0 of each progress report. ProgressChanged treats any value
-		/// other than PROGRESS_MODE_NODE_CLEAR as an add.
+		/// One progress report from DoWork to ProgressChanged. It either clears the children of
+		/// ParentNode or adds one child to it, and a null ParentNode stands for the root level.
+		/// Type, FileId and FileName are set only for an add.
 		/// </summary>
-		private static int PROGRESS_MODE_NODE_ADD = 2;
+		private sealed class NodeReport {
+			public System.Windows.Forms.TreeNode ParentNode;
+			public bool IsClear;
+			public char Type;
+			public string FileId;
+			public string FileName;
+		}
 
 		// ファイルリスト
 		private FileDataList m_lstFileData;
@@ -134,14 +139,11 @@
 				// RunWorkerCompleted parses back into a code.
 				int iResultCode = SessionKeeper.Recover();
 				if (0 == iResultCode) {
-					object[] args = new object[2];
-					args[0] = PROGRESS_MODE_NODE_CLEAR;
 					System.Windows.Forms.TreeNode node = e.Argument as System.Windows.Forms.TreeNode;
-					args[1] = node;
 					// The clear is reported before any additions so the opened node loses its
 					// "..." placeholder before its real children arrive. Progress handlers run in
 					// order on the UI thread.
-					bw.ReportProgress(0, args);
+					bw.ReportProgress(0, new NodeReport { ParentNode = node, IsClear = true });
 
 					if (!bw.CancellationPending && !VELRINIXGlobal.ExitDoing) {
 						string strFileId = string.Empty;
@@ -193,17 +195,15 @@
 										e.Cancel = true;
 										return;
 									}
-									// Each report needs a fresh array because ReportProgress posts
-									// to the UI thread without waiting. Reusing one array could
-									// let a later item overwrite one that has not been handled
-									// yet.
-									args = new object[5];
-									args[0] = PROGRESS_MODE_NODE_ADD;
-									args[1] = node;
-									args[2] = m_lstFileData[ii].Type;
-									args[3] = m_lstFileData[ii].FileId;
-									args[4] = m_lstFileData[ii].FileName;
-									bw.ReportProgress(0, args);
+									// Each item needs its own report because ReportProgress posts
+									// to the UI thread without waiting. Reusing one could let a
+									// later item overwrite one that has not been handled yet.
+									bw.ReportProgress(0, new NodeReport {
+										ParentNode = node,
+										Type = m_lstFileData[ii].Type,
+										FileId = m_lstFileData[ii].FileId,
+										FileName = m_lstFileData[ii].FileName
+									});
 								}
 							}
 						} 
@@ -229,20 +229,13 @@
 
 		// AsyncLoadFileListのProgressChanged
 		private void bwFileList_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-			object[] objs = e.UserState as object[];
-			// Slot 0 is the mode and slot 1 the parent node, which is null for the root. Add
-			// reports also carry the type char, the id and the name in slots 2 to 4.
-			int iMode = (int) objs[0];
-			System.Windows.Forms.TreeNode parentNode = objs[1] as System.Windows.Forms.TreeNode;
-			if (iMode == PROGRESS_MODE_NODE_CLEAR) {
+			NodeReport report = (NodeReport) e.UserState;
+			if (report.IsClear) {
 				// Removes the placeholder, or every node when the parent is the root, before the
 				// adds that DoWork reports next.
-				ClearNode(parentNode);
+				ClearNode(report.ParentNode);
 			} else {
-				char cType = (char) objs[2];
-				string strFileId = objs[3] as string;
-				string strFileName = objs[4] as string;
-				AddTreeNode(parentNode, cType, strFileId, strFileName);
+				AddTreeNode(report.ParentNode, report.Type, report.FileId, report.FileName);
 			}
 		}
 
